The navigation menu and the manage menu for a category are built with the category alone and hold no entries, so they offer nothing to do. The quick actions menu has entries, but its constructor takes no UIFacade, which those entries need when they run.

All three should also accept a UIFacade after the category. Given one, the navigation menu offers Manage and then Create Workspace, the manage menu offers only Create Workspace, and the quick actions menu works straight away. Code that passes only a category must keep getting the same entries as today, and the main category menu must not change.

NavigationMenu and ManageMenu are shells today. Each derives from MenuActions, keeps the category in a private readonly field and does nothing else in its constructor. No action is added and nothing reads the field, so whoever builds one gets a menu with no category entries. The header comment says as much: the nested classes store a category and start with no actions.

The cause is structural rather than an oversight in one line. The Manage and Create Workspace entries are properties of CategoryMenu, bound to that instance's handlers, and the handlers read the category and the UIFacade when an action runs. A class that derives directly from MenuActions has neither the entries nor a place to keep a UIFacade. Even if the two menus wanted to offer something, their constructors have no way to receive the object that opens the dialogs.

CategoryQuickActions sits halfway. It already derives from CategoryMenu and adds both entries, but its constructor takes only the category and never assigns UIFacade. Unless someone assigns that property afterwards, its entries look usable and will probably fail with a null reference once clicked. That is the same gap from the other side: one pair of menus has no entries, the other has entries with nothing behind them. I want one answer for all three, a second constructor that takes the category and a UIFacade, in the same order the main CategoryMenu constructor takes them.

For the two empty menus I follow the precedent in the file and derive them from CategoryMenu, using its protected parameterless constructor. The private category field then goes away, because the inherited protected one takes its place, and the handlers read that inherited field. Keeping a second field of the same name would be a trap: the constructor would fill the derived field while the handlers went on reading an unset base field. The other route is to wrap a CategoryMenu inside each nested menu and borrow its entries. Those entries would be bound to the wrapped instance, so anything the host sets on the outer menu, probably including the owner window for dialogs, would not reach them.

The choice of entries differs slightly. A navigation menu gets the full pair, Manage first and Create Workspace second, matching the main menu. The manage menu gets only Create Workspace. Going by its name it is probably shown inside the management view already, and an entry that opens management again from there is noise. Neither menu gets the trailing separator that the main constructor adds, since nothing follows these entries.

With the pair now needed in the main menu, the navigation menu and the quick actions, I do not want the two calls repeated in three places where the order could drift. A small protected method on CategoryMenu adds them in the fixed order, and the three constructors call it. The main constructor still assigns UIFacade and the category first and still adds its separator last, so its sequence is Manage, Create Workspace, separator, as now. ManageMenu adds its single entry directly.

Existing callers matter here. The navigation tree and the manage menu proxy both construct their menus with a category alone, and those calls have to compile and yield what they yield now. So the one-argument constructors stay and add nothing. Filling them in would be worse than leaving them empty, because the entries would appear with no UIFacade behind them. Moving those callers over to the new constructor is a separate step, and it depends on whether each of them has a UIFacade at hand.

Take a category c and a facade f. Under the present lines, new NavigationMenu(c) registers zero actions, and new NavigationMenu(c, f) does not compile. Under the new lines the first still registers zero, while the second registers Manage then Create Workspace, with UIFacade equal to f. For quick actions, new CategoryQuickActions(c) registers two entries with UIFacade unassigned, both before and after. The new new CategoryQuickActions(c, f) registers the same two, once each, because it chains to the one-argument constructor and only then assigns f. Assigning it after the entries are added is safe, as the handlers read it at run time.

Two edges are worth stating. Passing null as the second argument yields entries that cannot work, which is already how the main constructor behaves, so I add no special rule. The change of base class also means both menus are now CategoryMenu instances. They remain MenuActions, so ordinary use is unaffected, but any code that tests for CategoryMenu by type, or reads attributes inherited from it, would start to match them. I expect that to be harmless, and it still has to be checked.

Tests should pin the entries and their order for each constructor: none for the two one-argument menus, the pair for navigation with a facade, only Create Workspace for manage with a facade, and the pair for both forms of quick actions. They should also confirm that each two-argument form exposes the facade it was given, and that the main menu still ends with its separator. The header comment has to be rewritten too, since its claim that the nested menus start with no actions would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Builds the context menu for a category, offering Manage and Create Workspace entries that open
  * dialogs through a UIFacade. The actions come from properties bound to this instance's handlers,
- * so the category and UIFacade are read only when an action runs. The nested menu classes store a
- * category and start with no actions.
+ * so the category and UIFacade are read only when an action runs. The nested menu classes reuse
+ * those handlers. Given a UIFacade, NavigationMenu offers both entries and ManageMenu only Create
+ * Workspace; given a category alone, these two start with no actions.
  */
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
@@ -31,24 +32,53 @@
 		{
 			this.UIFacade = uiFacade;
 			this.category = category;
-			this.AddMenuAction(this.ManageAction);
-			this.AddMenuAction(this.CreateWorkspaceAction);
+			this.AddCategoryActions();
 			// GenerateItemsCollection drops this separator when nothing follows it.
 			this.AddSeparator();
 		}
 		protected CategoryMenu() : base() { }
 
-		public class NavigationMenu : MenuActions
+		/// <summary>
+		/// Adds Manage and Create Workspace, in that order, without a separator.
+		/// </summary>
+		protected void AddCategoryActions()
 		{
-			private readonly CategoryClass category;
+			this.AddMenuAction(this.ManageAction);
+			this.AddMenuAction(this.CreateWorkspaceAction);
+		}
+
+		public class NavigationMenu : CategoryMenu
+		{
+			/// <summary>
+			/// Offers Manage and Create Workspace, which open their dialogs through the given
+			/// UIFacade.
+			/// </summary>
+			public NavigationMenu(CategoryClass category, UIFacade uiFacade) : this(category)
+			{
+				this.UIFacade = uiFacade;
+				this.AddCategoryActions();
+			}
+			/// <summary>
+			/// Adds no actions, because there is no UIFacade to run them with.
+			/// </summary>
 			public NavigationMenu(CategoryClass category) : base()
 			{
 				this.category = category;
 			}
 		}
-		public class ManageMenu : MenuActions
+		public class ManageMenu : CategoryMenu
 		{
-			private readonly CategoryClass category;
+			/// <summary>
+			/// Offers Create Workspace only. Manage is left out of this menu on purpose.
+			/// </summary>
+			public ManageMenu(CategoryClass category, UIFacade uiFacade) : this(category)
+			{
+				this.UIFacade = uiFacade;
+				this.AddMenuAction(this.CreateWorkspaceAction);
+			}
+			/// <summary>
+			/// Adds no actions, because there is no UIFacade to run them with.
+			/// </summary>
 			public ManageMenu(CategoryClass category) : base()
 			{
 				this.category = category;
@@ -64,8 +94,15 @@
 			public CategoryQuickActions(CategoryClass category) : base() 
 			{
 				this.category = category;
-				this.AddMenuAction(this.ManageAction);
-				this.AddMenuAction(this.CreateWorkspaceAction);
+				this.AddCategoryActions();
+			}
+			/// <summary>
+			/// Adds the same actions and also sets UIFacade, which the other constructor leaves
+			/// for the caller to assign before an action runs.
+			/// </summary>
+			public CategoryQuickActions(CategoryClass category, UIFacade uiFacade) : this(category)
+			{
+				this.UIFacade = uiFacade;
 			}
 		}
 
